People-at-work results lose the company's unique id whenever the employer has a FEIN: those records come back with the FEIN and company names but without the business id, while employers lacking a FEIN keep theirs. Every record should carry the employer's business id whether or not a FEIN is present, both for employers with positions and for those without, so results can be tied to the right company.

When an employer has at least one entry in FEINs, the present code assigns a brand-new Company, built from the first FEIN, to outRec.Company. After that it only appends the company names and puts the record in the list. Anything the record's Company already held is thrown away with the old object. The business id is probably set on that Company earlier in each branch, when the record is started, so it is exactly what goes missing. The same sequence stands twice, once for an employer with positions and once for an employer without any, and both copies have the flaw.

Take an employer whose business id is "B100", with FEINs holding "123456789" and one company name, "North Mill". Under the present lines the record's Company is rebuilt from "123456789", gets "North Mill", and reaches the list with nothing having put "B100" on it. Under the new lines the fresh Company takes over UniqueId from the one it replaces, so the record has "B100" along with the FEIN and the name. With an empty or null FEINs array no replacement happens, before or after, and the original Company simply receives its names.

I could set the FEIN on the existing Company instead of replacing it, which would avoid the loss altogether. But the constructor may do its own handling of the FEIN text, and I would have to check that before bypassing it. Keeping the constructor and carrying the id across leaves the FEIN result as it is. I could also repeat the one missing assignment in both branches, but two identical copies are how the same flaw came to sit in two places. I prefer one small private helper that both branches call. It takes the record rather than building a Company from nothing, because an employer without a FEIN must go on using the Company the record already has.

The order of work stays the same: FEIN first, names second, then the record joins the list. Only the first FEIN is used, as today, and the company names are still passed straight to AddRange, so a missing names array behaves as it does now. One detail follows from copying the id as it stands: if the record's UniqueId is null, the replacement Company gets null too, which matches what an employer without a FEIN already yields.

Callers add the returned list to their collections with AddRange, and neither the signature nor the number of records changes; the only difference they can notice is the UniqueId that is now filled in. Tests should pin down four cases: with and without a FEIN, for an employer with positions and for one without. Each should check UniqueId and the names, and the FEIN cases should also check that the first FEIN is still the one used. An employer with two positions is worth including, since each record must carry the id.

@@ -141,13 +141,7 @@
                         outRec.Telephone = new TelephoneInfo(emp.Addresses[0].Phones[0].Phone10);
                       }
                     }
-                    // When FEINs exist, the Company object is replaced by one built from the first
-                    // FEIN before the company names are appended.
-                    if (emp.FEINs != null && emp.FEINs.Length > 0)
-                    {
-                      outRec.Company = new Company(emp.FEINs[0]);
-                    }
-                    outRec.Company.Names.AddRange(emp.CompanyNames);
+                    SetEmployerFeinAndNames(outRec, emp);
                     outRecList.Add(outRec);
                   }
                   catch (Exception e)
@@ -179,11 +173,7 @@
                     outRec.Telephone = new TelephoneInfo(emp.Addresses[0].Phones[0].Phone10);
                   }
                 }
-                if (emp.FEINs != null && emp.FEINs.Length > 0)
-                {
-                  outRec.Company = new Company(emp.FEINs[0]);
-                }
-                outRec.Company.Names.AddRange(emp.CompanyNames);
+                SetEmployerFeinAndNames(outRec, emp);
                 outRecList.Add(outRec);
               }
             }
@@ -195,6 +185,24 @@
         }
       }
       return outRecList;
+    }
+
+    /// <summary>
+    /// Completes the company of a people-at-work record from its employer: the first FEIN, when
+    /// there is one, and then the company names. The unique id already on the record's company is
+    /// kept in both cases.
+    /// </summary>
+    private static void SetEmployerFeinAndNames(PeopleAtWorkSearchRecord outRec, Employer emp)
+    {
+      if (emp.FEINs != null && emp.FEINs.Length > 0)
+      {
+        // The FEIN is supplied through the constructor, so the Company object is replaced here and
+        // the unique id set on the earlier one has to be carried over.
+        Company company = new Company(emp.FEINs[0]);
+        company.UniqueId = outRec.Company.UniqueId;
+        outRec.Company = company;
+      }
+      outRec.Company.Names.AddRange(emp.CompanyNames);
     }
 
     /// <summary>
